A text that is missing from an XML file in the current language has nothing to stand in for it, even when the same file holds it in another language. Windows keep whatever the designer typed, and message lookups find nothing, so a half-finished translation looks broken. A program should be able to choose a second language that fills in only what the current one lacks, for window texts and looked-up strings alike. Choosing it must take effect from the next lookup, which may reread the file. Character counts keep covering the current language only, and programs that choose no second language see no difference.

Each of the three places that open a language file does the same thing: it loads the document and asks for the one Dictionary element whose Language attribute equals dict.Language. If that element is absent, the following check on node fails and nothing happens. If it is present but incomplete, only what it holds is used. The other Dictionary elements sit in the same loaded document and are never consulted.

The need is therefore not about reading more files. The text that could fill a gap is often one sibling element away, and the class has no notion of which sibling would be acceptable. Only the program can know that, so it has to be a choice, and with no choice made everything has to behave as it does now. I hold it in a static field that starts as null, next to the cache it influences.

The report form is a good example of who gains. It asks for strings such as "Label2" with property "Text" in section "Controls" of "frmTab", and puts the result straight on a label or tree item. Any key that a translator has not reached yet probably surfaces there as a not-found text, in front of the user.

For windows, the simplest correct order is to write the second language first and the current one over it. InitWindow writes directly into controls, so whatever comes last wins, and a control named only by the second language keeps that text. I considered collecting both elements into a merged tree before touching the controls, but that needs matching rules for positional children such as list items, while two passes get the precedence for free.

I make the pass a private method that takes the language as a parameter, and InitWindow calls it once or twice. The alternative is a loop around the Dictionary element inside the existing try block. I prefer separate calls because each one then has its own try block: an unexpected failure while applying the second language cannot stop the current language from being applied. The price is loading the document twice, but only when a distinct second language is set.

Take a button with Content "Save" and ToolTip "Save file" under "en", and only Content "Speichern" under "de", with "de" current. Today the "de" element alone is selected, so the button reads "Speichern" and its tooltip stays as the designer left it. With "en" as the second language, the first pass gives "Save" and "Save file", the second replaces the content, and the button ends with "Speichern" and "Save file".

The cached side needs the opposite order. InitDizionario adds a section map only when dictn has no entry for the file name, so the first writer wins there. If I simply ran the same loop for another language, its whole map would be dropped whenever the current language had supplied one, even if a single property were missing. So I need to fill gaps at the level of the individual property, and a small method that walks the second Dictionary element and adds only absent keys does that.

That method creates the entry for the file name when the current language supplied none, then goes down through section, control and property. It stops after the first child of the Dictionary element that has children, because that is the one the present check on dictn effectively keeps for the current language. Using more than that for the second language would let it supply strings from places where the current language's own strings are ignored.

Suppose "frmTab" has an "en" Dictionary with Controls, Label2, Text equal to "Reports", and no "de" Dictionary at all. With "de" current, node is null today, so dictn gets no entry for "frmTab" and the lookup for Label2 has nothing to return. With "en" as the second language, the entry is created and holds "Reports". If "de" later gains its own Label2 text, that is stored first and the "en" value is skipped.

An empty property deserves a decision. If the current language has a Text element with nothing in it, the key exists with an empty string, and I leave it alone. A translator can blank a text deliberately, and the window pass agrees, since it writes the empty property over the second language's value. Only an absent property counts as missing.

ReadChars is easy to overlook. It also rebuilds dictn, so whichever file it reads last stays cached under its name. If it stored only the current language, a later lookup in that file could miss the second language for no visible reason. I therefore fill the gaps there as well, after the counting. The count grows only where the current language's values are stored, so it does not move: for the button above it stays at 9, the length of "Speichern", although "Save file" is now cached too. The summary there says that every stored value is counted, which stops being true, so I correct it.

Setting the second language has to deal with what is already cached, because those texts were completed with the earlier choice or with none. I clear dictn at that point, so the next lookup reads the file again; the lookups probably load on demand when the cache is null, as the comment in SetLanguage suggests. A side effect is that a file cached before a language switch is then read in the language that is current at that moment. SetLanguage itself keeps its documented behaviour of not reloading a cached file, since changing that is a separate question and would alter what existing callers get.

A second language equal to the current one would only repeat the work, and null or an empty string should mean none. One private check covers both and is consulted by the window path and the cache path, so they cannot disagree. It compares against dict.Language at the time of use, so a later switch of the current language is respected on the next load. A second language that the file does not contain selects no element and changes nothing.

Tests should pin down a lookup with no second language set, which must still miss; a lookup filled from the second language both when the current Dictionary is absent and when only one property is missing; and a present translation, including an empty one, that is not overwritten. They should also check that setting the second language after a failed lookup makes the next one succeed, that the character total is the same with and without it, and that a window ends with current-language text wherever both languages supply one.

@@ -32,6 +32,11 @@
         /// Each load replaces the whole cache, so it holds one file at a time.
         /// </summary>
         private static SortedList<string, SortedList<string, SortedList<string, SortedList<string, string>>>> dictn = null;
+        /// <summary>
+        /// Language that supplies the texts missing in the current one. Null or empty means that
+        /// missing texts are not replaced.
+        /// </summary>
+        private static string fallbackLanguage = null;
 
 
         /// <summary>
@@ -39,6 +44,20 @@
         /// </summary>
         /// <param name="uc">can be a Usercontrol or a window </param>
         public static void InitWindow(ContentControl uc)
+        {
+            // The fallback texts are written first, so that the current language overwrites every
+            // text it has and only the missing ones stay in the fallback language.
+            if (HasFallback()) ApplyLanguage(uc, fallbackLanguage);
+            ApplyLanguage(uc, dict.Language);
+        }
+
+        /// <summary>
+        /// Writes the texts of one language into the named child controls. Errors are swallowed
+        /// here, so a failure in the fallback language does not stop the current one.
+        /// </summary>
+        /// <param name="uc">can be a Usercontrol or a window </param>
+        /// <param name="language">Name of the language to apply</param>
+        private static void ApplyLanguage(ContentControl uc, string language)
         {
             // For a control of type MyApp.Views.MainWindow, this gives the base directory followed
             // by XML\MyApp.Views$MainWindow.xml. The folder and file name are appended straight to
@@ -53,9 +72,9 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(PathDictioanryXml);
-                    // Only the Dictionary element whose Language attribute equals the current
+                    // Only the Dictionary element whose Language attribute equals the requested
                     // language is applied. If there is no such element, nothing is changed.
-                    XmlNode node = doc.SelectSingleNode("/Root/Dictionary[@Language='" + dict.Language + "']");
+                    XmlNode node = doc.SelectSingleNode("/Root/Dictionary[@Language='" + language + "']");
 
                     if (node != null && node.ChildNodes.Count > 0)
                     {
@@ -329,6 +348,8 @@
                         }
                     }
                 }
+                // Runs after the current language, whose texts are never replaced.
+                AddFallbackTexts(doc, name);
             }
             catch (Exception) { }
         }
@@ -353,10 +374,11 @@
         }
 
         /// <summary>
-        /// Parses one file exactly like InitDizionario and adds the length of each stored property
-        /// value. For the values "Save" and "Open file" the total is 4 + 9 = 13, and skipped
-        /// duplicates are not counted. It also replaces dictn, so after ReadAllChars the cache
-        /// holds only the last file read.
+        /// Parses one file exactly like InitDizionario and adds the length of each property value
+        /// stored from the current language. For the values "Save" and "Open file" the total is
+        /// 4 + 9 = 13. Skipped duplicates and texts taken from the fallback language are not
+        /// counted. It also replaces dictn, so after ReadAllChars the cache holds only the last
+        /// file read.
         /// </summary>
         private static int ReadChars(string FileName)
         {
@@ -411,11 +433,68 @@
                             }
                         }
                     }
+                    // Not counted, but needed because this file may stay in the cache and serve
+                    // later lookups.
+                    AddFallbackTexts(doc, name);
                 }
             }
             catch (Exception) { }
             // On an error the exception is swallowed and the count gathered so far is returned.
             return chars_num;
+        }
+
+        /// <summary>
+        /// True when a fallback language is set and differs from the current language.
+        /// </summary>
+        private static bool HasFallback()
+        {
+            return !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != dict.Language;
+        }
+
+        /// <summary>
+        /// Completes the cached texts of one file with those of the fallback language. Only missing
+        /// properties are added. A property that exists with an empty text is left empty.
+        /// </summary>
+        /// <param name="doc">the loaded language file</param>
+        /// <param name="name">cache key, the file name without .xml</param>
+        private static void AddFallbackTexts(XmlDocument doc, string name)
+        {
+            if (!HasFallback()) return;
+            XmlNode node = doc.SelectSingleNode("/Root/Dictionary[@Language='" + fallbackLanguage + "']");
+            if (node == null) return;
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.ChildNodes.Count == 0) continue;
+
+                // The current language may have no Dictionary element, and then no entry either.
+                if (!dictn.ContainsKey(name))
+                    dictn.Add(name, new SortedList<string, SortedList<string, SortedList<string, string>>>());
+                SortedList<string, SortedList<string, SortedList<string, string>>> moduleNodes = dictn[name];
+
+                foreach (XmlNode xmlNode in childNode.ChildNodes)
+                {
+                    if (xmlNode.ChildNodes.Count == 0) continue;
+                    if (!moduleNodes.ContainsKey(xmlNode.Name))
+                        moduleNodes.Add(xmlNode.Name, new SortedList<string, SortedList<string, string>>());
+                    SortedList<string, SortedList<string, string>> moduleControls = moduleNodes[xmlNode.Name];
+
+                    foreach (XmlNode uiElement in xmlNode.ChildNodes)
+                    {
+                        if (uiElement.ChildNodes.Count == 0) continue;
+                        if (!moduleControls.ContainsKey(uiElement.Name))
+                            moduleControls.Add(uiElement.Name, new SortedList<string, string>());
+                        SortedList<string, string> controlProperties = moduleControls[uiElement.Name];
+
+                        foreach (XmlNode item in uiElement.ChildNodes)
+                        {
+                            if (!controlProperties.ContainsKey(item.Name)) controlProperties.Add(item.Name, item.InnerText);
+                        }
+                    }
+                }
+                // Only the first child with children is used, as for the current language.
+                break;
+            }
         }
 
         /// <summary>
@@ -494,6 +573,26 @@
         }
 
         /// <summary>
+        /// Set the language that supplies the texts missing in the current language
+        /// </summary>
+        /// <param name="language">Name of language, null or empty for none</param>
+        public static void SetFallbackLanguage(string language)
+        {
+            fallbackLanguage = language;
+            // The cached texts were completed with the previous fallback, so the next lookup has
+            // to read its file again. It is then read in the language current at that moment.
+            dictn = null;
+        }
+
+        /// <summary>
+        ///  Return the fallback language, or null if none was set
+        /// </summary>
+        public static string GetFallbackLanguage()
+        {
+            return fallbackLanguage;
+        }
+
+        /// <summary>
         ///  Return Current Language
         /// </summary>
         public static string GetLanguage()
